When a Chifa password envelope does not open, calling code only gets `false` and a French sentence. A malformed signature, a malformed ciphertext and a failed decryption all end in the same "enveloppe illisible" text, and a signed envelope without a password can only be recognised by a null password next to `true`. We want the agent to be able to tell these situations apart in code, without parsing text, so that it can react to each one properly. Existing calls to `TenterOuvrir` must keep the same return values, passwords and error texts.

`TenterOuvrir` has several distinct endings but reports them through a bool and two out strings. It refuses a version of zero or less, it rejects a signature that does not verify, it accepts a signed envelope with an empty ciphertext, and it decrypts the rest. Any `CryptographicException` or `FormatException` raised on the way lands in one catch block, which builds its text from the exception type name alone. The stage that failed is lost at that point.

Two inputs show the loss. With version 2 and the signature text `abc%`, `Convert.FromBase64String` throws a `FormatException`, so the caller gets `false` and "enveloppe illisible (FormatException)". With version 2, a ciphertext of `abc%` and a correct signature over that very text, verification passes, the second Base64 conversion throws, and the caller gets exactly the same `false` and the same sentence. The first case points at the signature field and the second at the ciphertext field, yet nothing in the result separates them.

The successful side has a milder version of the same problem. An empty ciphertext with a valid signature returns `true` and leaves `motDePasse` null. That is legitimate, because the portal may have no password to hand over, but a caller has to know this convention and test for null. An encrypted empty string is a different situation: it decrypts to zero bytes and gives an empty, non-null password.

I want a typed outcome, so I add an enum, `IssueEnveloppe`, with one member per ending, and a method, `Ouvrir`, that returns it with the same parameters and out strings as today. `TenterOuvrir` then becomes a thin call to `Ouvrir` that answers true for `Ouverte` and `SansMotDePasse` and false for everything else. There is one implementation, so the bool and the typed outcome cannot drift apart.

The obvious alternative is to make the error texts more precise. That would leave callers comparing French sentences, and it would change texts that may already be written somewhere or checked by a test. Changing the return type of `TenterOuvrir` is no better: the agent negates its result in a condition and the tests pass it to `Assert.True` and `Assert.False`, so those calls would stop compiling. I also considered a record carrying the outcome and the password, but a record's generated `ToString` would print the password, and the out parameters already do the job.

To know which stage failed, I keep the single catch and track the stage in a local, `siEchec`, which holds the outcome to return if the current step throws. It starts at `CleInutilisable`, which covers exporting the ephemeral public key and loading the portal key. It moves to `SignatureIllisible` before the signature is decoded, to `SignatureInvalide` before verification, to `ChiffreIllisible` before the ciphertext is decoded, and to `DechiffrementImpossible` before `Decrypt`. Separate try blocks around each step would repeat the exception filter and the error text four or five times. For this to work, the two Base64 conversions have to leave the argument lists of `VerifyData` and `Decrypt` and become statements of their own.

With the new code, the first example gives `SignatureIllisible` and the second gives `ChiffreIllisible`, while `erreur` is "enveloppe illisible (FormatException)" in both, as it is now. A correctly signed envelope with an empty ciphertext gives `SansMotDePasse` with both strings null, and `TenterOuvrir` still turns that into `true`. Version 0 gives `VersionInvalide` and "version invalide" before any key is touched.

A few edges deserve care. A null signature is still replaced by an empty string, which is valid Base64, so it goes on to `VerifyData` instead of counting as malformed. `SignatureInvalide` cannot say why verification failed: a wrong version, another agent key or an altered ciphertext all change the signed message in the same way, and the documentation of that member should say so. The ciphertext is still decoded only after the signature has been accepted, so a malformed ciphertext with a bad signature is reported as `SignatureInvalide`. Exceptions of other types still propagate, since the filter does not change.

I put the failures first in the enum and the two successes last, so that an uninitialised `IssueEnveloppe` does not read as an opened envelope. Some comments also need attention. The one before decryption says that the empty case has already returned true, which is no longer accurate inside `Ouvrir`. The header describes outcomes as a bool plus out strings, and the summary of the portal key mentions only `TenterOuvrir`; both have to cover the new method.

Tests should pin each outcome with a generated portal key passed as the last argument. The most valuable pair is the two `abc%` inputs, asserting different outcomes and identical texts. Beyond that I would check an empty signed envelope against an encrypted empty password, and a ciphertext encrypted for another key but signed for this agent, which should give `DechiffrementImpossible`. For every input, `TenterOuvrir` should be true only for the two successful outcomes. The agent's own caller can adopt `Ouvrir` later, since nothing forces it to move now.

@@ -3,13 +3,38 @@
  * TenterOuvrir rebuilds the signed message with MessageSigne from the version, the SHA-256
  * fingerprint of the ephemeral key's SubjectPublicKeyInfo, and the Base64 ciphertext. It verifies
  * the portal's PKCS#1 SHA-256 signature over that message, and only then decrypts with
- * OAEP-SHA256. Outcomes come back as a bool plus out strings.
+ * OAEP-SHA256. Ouvrir does the work and returns an IssueEnveloppe; TenterOuvrir reduces that
+ * outcome to a bool. Both hand back the password and the error text as out strings.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace GarreDex.Agent;
+
+/// <summary>
+/// Issue de l'ouverture d'une enveloppe. Les deux dernières valeurs sont des réussites ; les autres disent
+/// quelle étape a échoué.
+/// </summary>
+public enum IssueEnveloppe
+{
+    /// <summary>Version nulle ou négative.</summary>
+    VersionInvalide,
+    /// <summary>La clé éphémère ou la clé publique du portail n'a pas pu être lue.</summary>
+    CleInutilisable,
+    /// <summary>La signature n'est pas du Base64.</summary>
+    SignatureIllisible,
+    /// <summary>Signature refusée : autre version, autre clé d'agent ou contenu modifié, sans distinction.</summary>
+    SignatureInvalide,
+    /// <summary>Bien signé, mais le chiffré n'est pas du Base64.</summary>
+    ChiffreIllisible,
+    /// <summary>Bien signé, mais la clé éphémère ne déchiffre pas le contenu.</summary>
+    DechiffrementImpossible,
+    /// <summary>Enveloppe vide et bien signée : le portail n'a pas de mot de passe à remettre.</summary>
+    SansMotDePasse,
+    /// <summary>Mot de passe déchiffré.</summary>
+    Ouverte,
+}
 
 /// <summary>
 /// Le mot de passe de la base Chifa, remis par le portail sous enveloppe — chiffré pour la clé éphémère de
@@ -26,7 +51,7 @@
     public const int TailleCle = 3072;
 
     /// <summary>
-    /// TenterOuvrir uses this key unless a different XML key is passed as its last argument.
+    /// Ouvrir and TenterOuvrir use this key unless a different XML key is passed as their last argument.
     /// </summary>
     public const string ClePubliquePortail = "<RSAKeyValue><Modulus>2H2mpQ/Jr3KK9Evj+9D5jlZ09+VEZRhENc0XdNmiwJIyswvjsYz1IQaOTvH1rIXatriS5UR0W7riz1jJ1l2PIzr43tPMdX7qdckOfqqd07B8KGmYbNKMPCwZzYhIwowEw/CsCeWx/YsBF6mqieDCZz28uHmztjJbxSQO6MW70k+NSFsRmLDFgwVFhGwP9oc66mMHhcobps+94IAgubUThB30YazBkN7VZtE/qxAOPeCm6+98ZGahkPpIPHiC/3Zbj1rJmywJ70k7T19RQjLWSix9d1JPKUGAv/yotgpshVJjl9ufFMf4KClMzIDHqULznGHUedV9GEqFaht8hAdZdQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
@@ -46,13 +71,24 @@
     /// </summary>
     public static bool TenterOuvrir(RSA cleEphemere, int version, string chiffreB64, string signatureB64,
         out string? motDePasse, out string? erreur, string clePubliquePortailXml = ClePubliquePortail)
+        => Ouvrir(cleEphemere, version, chiffreB64, signatureB64, out motDePasse, out erreur, clePubliquePortailXml)
+            is IssueEnveloppe.Ouverte or IssueEnveloppe.SansMotDePasse;
+
+    /// <summary>
+    /// Même travail que TenterOuvrir, mais rend l'issue précise : l'appelant distingue les échecs, et
+    /// l'enveloppe sans mot de passe, sans lire le texte d'erreur.
+    /// </summary>
+    public static IssueEnveloppe Ouvrir(RSA cleEphemere, int version, string chiffreB64, string signatureB64,
+        out string? motDePasse, out string? erreur, string clePubliquePortailXml = ClePubliquePortail)
     {
         motDePasse = null;
         erreur = null;
+        // The outcome to return if the current step throws. It moves forward with each step.
+        var siEchec = IssueEnveloppe.CleInutilisable;
         try
         {
             // A zero or negative version is refused before any cryptographic work.
-            if (version <= 0) { erreur = "version invalide"; return false; }
+            if (version <= 0) { erreur = "version invalide"; return IssueEnveloppe.VersionInvalide; }
 
             // D'abord la signature : sans elle, l'enveloppe peut venir de n'importe qui.
             var spki = cleEphemere.ExportSubjectPublicKeyInfo();
@@ -61,21 +97,27 @@
                 publique.FromXmlString(clePubliquePortailXml);
                 // A null signature is treated as an empty Base64 string. Malformed Base64 throws
                 // FormatException, which is caught below.
-                if (!publique.VerifyData(MessageSigne(version, spki, chiffreB64), Convert.FromBase64String(signatureB64 ?? ""), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                siEchec = IssueEnveloppe.SignatureIllisible;
+                var signature = Convert.FromBase64String(signatureB64 ?? "");
+                siEchec = IssueEnveloppe.SignatureInvalide;
+                if (!publique.VerifyData(MessageSigne(version, spki, chiffreB64), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
                 {
                     erreur = "signature du portail invalide";
-                    return false;
+                    return IssueEnveloppe.SignatureInvalide;
                 }
             }
 
             // Enveloppe vide légitime : le portail n'a pas de mot de passe à remettre.
-            if (string.IsNullOrEmpty(chiffreB64)) return true;
+            if (string.IsNullOrEmpty(chiffreB64)) return IssueEnveloppe.SansMotDePasse;
             // Reached only after a valid signature with a non-empty ciphertext. The empty case has
-            // already returned true with motDePasse still null.
-            var brut = cleEphemere.Decrypt(Convert.FromBase64String(chiffreB64), RSAEncryptionPadding.OaepSHA256);
+            // already returned SansMotDePasse with motDePasse still null.
+            siEchec = IssueEnveloppe.ChiffreIllisible;
+            var chiffre = Convert.FromBase64String(chiffreB64);
+            siEchec = IssueEnveloppe.DechiffrementImpossible;
+            var brut = cleEphemere.Decrypt(chiffre, RSAEncryptionPadding.OaepSHA256);
             try { motDePasse = Encoding.UTF8.GetString(brut); }
             finally { CryptographicOperations.ZeroMemory(brut); }
-            return true;
+            return IssueEnveloppe.Ouverte;
         }
         catch (Exception e) when (e is CryptographicException or FormatException)
         {
@@ -83,7 +125,7 @@
             // propagate.
             erreur = "enveloppe illisible (" + e.GetType().Name + ")";
             motDePasse = null;
-            return false;
+            return siEchec;
         }
     }
 }
